Alien ships sometimes drift off-screen and never come back. The screen wrap flips a ship to the opposite edge whenever it is past the edge, whichever way it is moving. A ship that starts or ends up beyond an edge while heading back in is thrown to the far side, moving away, and then drifts off for good. A ship that is not moving along an axis stays stranded out of sight after its single flip. Wrapping should only send a ship across when it is actually leaving the screen. A stationary ship past an edge should end up back in view.

Today `ScreenWrap` runs every physics step from `FixedUpdate`. For each axis it compares the absolute position with a fixed limit, 11.50 for x and 5.50 for y. When the ship is beyond the limit and the matching `isWrapingX`/`isWrapingY` flag is clear, it mirrors the position and sets the flag. The flag is cleared only once the ship is back inside the limit. The comment explains that the flag stops a second flip while the mirrored position is still outside the limit.

That scheme assumes a ship beyond an edge is always on its way out. Nothing in the wrap checks which way the ship is going. Take a ship that is at x = 13 and moving left with a velocity of -1 on x. It is beyond the limit and the flag is clear, so it is moved to x = -13 and the flag is set. It keeps moving left, to -13.02, -13.04 and so on. The absolute value never drops back to 11.50 or below, so the flag is never cleared and the ship is never flipped again. It is still alive, still rotating toward the player and still counted in the scene, but it will never be seen again.

Ships get into that state easily. A spawner that places them just outside the visible area and lets the random push carry them in produces exactly this. So does any outside force that pulls a ship back toward the centre after it has crossed an edge. The black hole wave kills ships through `DestroyThisShip`, and effects like that probably also move ships around.

The second gap is a ship with no velocity on an axis. `MaxForce` is a public field. At zero, or with a random component that happens to be tiny, the ship barely moves. Suppose such a ship sits at x = 12. The present code flips it once to -12 and sets the flag. It then stays at -12 forever, outside the screen, with the flag set.

The fix I want is to decide a flip by direction rather than by a latch. A ship past an edge is flipped only when its velocity on that axis points the same way as its position, meaning it is moving further out. After a flip the position changes sign and the velocity does not, so the same test says "heading in". No flag is needed to stop the bounce. The flip condition alone blocks it. That lets me remove `isWrapingX` and `isWrapingY`, which are private and used nowhere else.

I considered keeping the flags and adding a direction check on top. That would leave two mechanisms guarding the same thing, and a stale flag could still block a legitimate flip later. The direction test covers everything the flag did.

For a ship with effectively zero velocity on an axis, flipping makes no sense, because there is no "out" direction. Leaving it where it is keeps it invisible. I clamp it to the edge on its own side instead, at `Mathf.Sign(position) * limit`. That puts it exactly on the limit, which counts as inside, so it is visible and the next step leaves it alone. I use `Mathf.Approximately(speed, 0f)` for that test, but against zero it matches only a speed of zero or one far below any float noise, so float noise from the physics step still counts as motion. A ship creeping outward even slowly still wraps as before.

To read the velocity, the wrap needs the `Rigidbody2D`. `Start` already fetches it into a local before applying the random force, so I keep it in a field instead. If the body were missing, `Start` would already fail on `AddForce` today. I am not adding a separate guard, since that behaviour is unchanged.

The two axes run the same logic with different limits. I pull that into one private helper that takes position, speed and limit and returns the new coordinate. I also give the two limits named constants next to the other fields. Both values stay 11.50 and 5.50. The "inside" test becomes `Mathf.Abs(position) <= limit`, which is exactly the complement of the old `> 11.50` and `> 5.50` checks, so the boundary does not move.

Here is a normal exit for comparison. A ship at x = 11.6 with x velocity +2 is flipped to -11.6 by both versions. Under the old code the flag then holds through -11.56 and -11.52 and clears at -11.48. Under the new code, -11.56 is negative and the speed is positive, so there is no flip, and the ship walks in the same way. The first example changes: at x = 13 with x velocity -1, the old code sends it to -13 and loses it, while the new code leaves it at 13 and it enters at 11.5 shortly after. The stationary case changes as well: x = 12 with zero x velocity goes to -12 and stays there under the old code, but is set to 11.5 under the new one.

Some edge cases need a check. A very fast ship can overshoot far beyond a limit, and its mirrored position is just as far beyond the other side. Since it is then moving inward, it is not flipped again. Diagonal motion is handled per axis, the same as today. The assignment of `transform.position` at the end of the wrap stays as it is, so how the position is written back does not change. `DestroyThisShip`, the trigger handling and the rotation toward the player are untouched. The same goes for how `WaveSuperAttack` and the scene setup use the component.

A test should place a ship at x = 13 with velocity (-1, 0) and assert it is not moved after a physics step. It should place one at x = 11.6 with velocity (2, 0) and assert it lands at -11.6 and is not moved back on the following step. It should place one at x = 12 with zero velocity and assert it ends up at 11.5. The same three cases belong on y with the 5.50 limit.

@@ -10,15 +10,16 @@
     public float MaxForce; // Maximum force applied
     public int ScoreAmount = 25; // How many score the ship will give
     public int Damage = 1; // How many damage the ship will perform
+    private const float WrapLimitX = 11.50f; // Horizontal screen edge
+    private const float WrapLimitY = 5.50f; // Vertical screen edge
     private GameObject player; // Player variable
-    private bool isWrapingX; // Is wrapping X?
-    private bool isWrapingY; // Is wrapping Y?
+    private Rigidbody2D shipRB; // The ship's rigidbody
     private bool isDestroyed; // Is destroyed?
 
     // Start is called before the first frame update
     void Start()
     {
-        Rigidbody2D shipRB = GetComponent<Rigidbody2D>(); // Get rbody
+        shipRB = GetComponent<Rigidbody2D>(); // Get rbody
 
         // Calculate a random force
         Vector2 force = new Vector2(Random.Range(-MaxForce, MaxForce), Random.Range(-MaxForce, MaxForce));
@@ -48,38 +49,42 @@
     private void ScreenWrap()
     {
         Vector3 newShipPosition = transform.position;
+        Vector2 velocity = shipRB.velocity; // Current movement
 
         // Wrap in X axys
-        if (Mathf.Abs(transform.position.x) > 11.50)
+        newShipPosition.x = WrapAxis(transform.position.x, velocity.x, WrapLimitX);
+
+        // Wrap in Y axys
+        newShipPosition.y = WrapAxis(transform.position.y, velocity.y, WrapLimitY);
+
+        transform.position = newShipPosition; // Apply the new position
+    }
+
+    // Wrap a single axis, taking the direction of movement into account
+    private float WrapAxis(float position, float speed, float limit)
+    {
+        // Inside the screen: nothing to do
+        if (Mathf.Abs(position) <= limit)
         {
-            // The flag blocks a second flip while the mirrored position is still beyond the limit,
-            // which would bounce the ship back and forth.
-            if (!isWrapingX)
-            {
-                newShipPosition.x = -transform.position.x;
-                isWrapingX = true;
-            }
-        }
-        else
-        {
-            isWrapingX = false;
+            return position;
         }
 
-        // Wrap in Y axys
-        if (Mathf.Abs(transform.position.y) > 5.50)
+        // Not moving along this axis: there is no way out to wrap through, so bring the ship
+        // back to the edge instead of leaving it stuck out of sight
+        if (Mathf.Approximately(speed, 0f))
         {
-            if (!isWrapingY)
-            {
-                newShipPosition.y = -transform.position.y;
-                isWrapingY = true;
-            }
-        }
-        else
-        {
-            isWrapingY = false;
+            return Mathf.Sign(position) * limit;
         }
 
-        transform.position = newShipPosition; // Apply the new position
+        // Moving away from the screen: flip to the opposite edge. A ship that is already heading
+        // back in (spawned outside, or just flipped) is left alone, so it is never thrown away
+        // from the screen and never bounces back and forth.
+        if (Mathf.Sign(position) == Mathf.Sign(speed))
+        {
+            return -position;
+        }
+
+        return position;
     }
 
     // Get the angle between two points
